The test launcher claims to start each launch with statics as a fresh process would have them, but collections do not behave that way. A static collection that the game fills when its class is first loaded comes back empty on every launch after the first. A `readonly` static collection is never touched, so whatever an earlier test put into it carries over. A static array cannot be reset at all. Each launch should see every static collection holding exactly what it held at launch, so tests stay independent of the ones that ran before them.

Today the first launch walks every type in the three assemblies, runs each class constructor, and records the value of every static field that is neither a constant nor `readonly`. On each launch it writes those values back. The one special case is any value that is `IEnumerable` and not a string: instead of the recorded object, the field gets `Activator.CreateInstance` of the same type, a new empty collection. The doc comment states this outright: "collections start empty again".

That falls short of "statics as at launch" in three ways. First, a collection that a field initializer or static constructor fills is empty after the reset, while a real new process would see it full. If a static `List<int>` starts as {1, 2}, every launch, the first included, sees an empty list. Second, the `!field.IsInitOnly` filter leaves out `readonly` fields, and `readonly` is the usual way to declare a static collection. Such a list is never recorded or reset, so if one starts with two items and a test adds one, the next launch sees three. Third, an array is `IEnumerable`, and `Activator.CreateInstance` cannot build an array type because arrays have no parameterless constructor. A mutable static array would make every launch throw.

The fix is to record what each collection holds when the snapshot is taken, not just its type. Each launch then rebuilds the collection from that record. For an ordinary static field, that means a new instance filled with the recorded items. For a `readonly` field the reference cannot be replaced, so the existing object has to be cleared and refilled in place. Replacing a `readonly` static through reflection after its type has been initialised is not allowed on current runtimes, so in-place restoring is the only option there.

I considered keeping a typed copy of each collection, made by creating an instance and filling it. That would need a parameterless constructor at snapshot time, even for `readonly` fields that today are simply skipped. A `ReadOnlyCollection` has no such constructor, so the first launch could start failing. A plain record is safer: a small private `Held` holding the collection's type and its items as a `List<object>`. Dictionaries need care. Enumerating a generic dictionary through `IEnumerable` yields boxed `KeyValuePair`s, which cannot be added back without more reflection. So for anything that is an `IDictionary` I enumerate it as an `IDictionary` and keep `DictionaryEntry` values, whose `Key` and `Value` go straight into `IDictionary.Add`.

Arrays get their own path, because copying them element by element breaks on multi-dimensional arrays. I record a `Clone` of the array. A mutable field gets a fresh `Clone` of that record on each launch. A `readonly` field gets `Array.Copy` into its existing array, which works for any rank, and the lengths match because it is the same array object.

Refilling uses the non-generic interfaces where they exist. `IDictionary` and `IList` cover `Dictionary`, `SortedDictionary`, `List` and most others. Read-only or fixed-size instances are left alone, because `IList.Clear` on a `ReadOnlyCollection` throws, and such a collection cannot have changed anyway. Everything else, such as `HashSet`, `Queue` and `Stack`, goes through its own public `Clear()` and a one-argument `Add`, `Enqueue` or `Push`. I find these by scanning methods rather than calling `GetMethod("Add")`, so an overloaded name does not raise an ambiguous-match error. A stack enumerates top first, so its recorded items are pushed from last to first to restore the same order. If a type lacks either a way of clearing or a way of adding, it is left as created. For a mutable field that is exactly today's behaviour: a new empty instance from `Activator.CreateInstance`.

Several things stay as they are. Strings are still excluded. Non-collection fields still get their recorded value back. `readonly` fields that are not collections are still skipped. The snapshot is still taken once, right after the class constructors run and before the first `Program.Boot`, so it reflects load-time state. The restore runs on every launch, including the first, just as the current loop does.

The restore is shallow: items are the same objects the snapshot saw. If the game mutates an object stored in a static list, that change survives, as it does today for any static reference. A deeper copy would need knowledge of each item type, which is out of scope here. Mutable collection types without a parameterless constructor still fail in `Activator.CreateInstance`, as they do now.

A test should pin down three cases. A static collection that is non-empty at class load must hold the same items on a second launch. A `readonly` static list must lose the items a run added. A `Stack` or `Queue` must come back in its original order. None of the existing callers change: `Launch`, `LaunchIn(Game.Folder)`, `Phone` and the helpers keep their signatures and results.

The doc comment on `LaunchIn` claims collections start empty, so it has to be rewritten. `initial` also gets a short description now that its values are no longer only raw field values.

@@ -18,13 +18,25 @@
     /// <summary>Everything the game sent to the phone since the launch.</summary>
     public static StringWriter Phone;
     public static string Folder;
+    /// <summary>
+    /// The value of each static field before the first launch; for a collection, a record of what it
+    /// held (an array's clone, or else a <see cref="Held"/>), so that a launch can fill it again.
+    /// </summary>
     static Dictionary<FieldInfo, object> initial;
+
+    /// <summary>What a static collection other than an array held before the first launch.</summary>
+    class Held
+    {
+        public Type type;
+        public List<object> items = new List<object>();
+    }
 
     public static void Launch(params (string key, int value)[] saved) { LaunchIn(null, saved); }
 
     /// <summary>
     /// Launches with the saved values of an earlier launch's folder, or a new one. Static fields go
-    /// back to the values they had before the first launch; collections start empty again.
+    /// back to the values they had before the first launch; collections, readonly ones too, hold
+    /// again just the items they held then.
     /// </summary>
     public static void LaunchIn(string folder, params (string key, int value)[] saved)
     {
@@ -39,16 +51,73 @@
                     if (type.ContainsGenericParameters) continue;
                     RuntimeHelpers.RunClassConstructor(type.TypeHandle);
                     foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                        if (!field.IsLiteral && !field.IsInitOnly) initial[field] = field.GetValue(null);
+                    {
+                        if (field.IsLiteral) continue;
+                        object value = field.GetValue(null);
+                        if (value is Array) initial[field] = ((Array)value).Clone();
+                        else if (value is IEnumerable && !(value is string)) initial[field] = Hold((IEnumerable)value);
+                        else if (!field.IsInitOnly) initial[field] = value;
+                    }
                 }
         }
         foreach (KeyValuePair<FieldInfo, object> field in initial)
-            field.Key.SetValue(null, field.Value is IEnumerable && !(field.Value is string) ? Activator.CreateInstance(field.Value.GetType()) : field.Value);
+        {
+            Array array = field.Value as Array;
+            Held held = field.Value as Held;
+            if (array != null && field.Key.IsInitOnly) Array.Copy(array, (Array)field.Key.GetValue(null), array.Length);
+            else if (array != null) field.Key.SetValue(null, array.Clone());
+            else if (held != null && field.Key.IsInitOnly) Refill(field.Key.GetValue(null), held.items);
+            else if (held != null) field.Key.SetValue(null, Refill(Activator.CreateInstance(held.type), held.items));
+            else field.Key.SetValue(null, field.Value);
+        }
         Folder = folder ?? Directory.CreateTempSubdirectory("runner-test").FullName;
         PlayerPrefs.path = Path.Combine(Folder, "PlayerPrefs.txt");
         foreach ((string key, int value) in saved) PlayerPrefs.SetInt(key, value);
         UnityEngine.Random.seed = 3;
         Program.Boot();
+    }
+
+    /// <summary>Records a collection's items; a dictionary's as its entries.</summary>
+    static Held Hold(IEnumerable collection)
+    {
+        Held held = new Held { type = collection.GetType() };
+        IDictionary dictionary = collection as IDictionary;
+        if (dictionary != null) foreach (DictionaryEntry entry in dictionary) held.items.Add(entry);
+        else foreach (object item in collection) held.items.Add(item);
+        return held;
+    }
+
+    /// <summary>Empties the collection and puts the recorded items back; leaves alone what cannot change.</summary>
+    static object Refill(object collection, List<object> items)
+    {
+        IDictionary dictionary = collection as IDictionary;
+        IList list = collection as IList;
+        if (dictionary != null)
+        {
+            if (dictionary.IsReadOnly) return collection;
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in items) dictionary.Add(entry.Key, entry.Value);
+        }
+        else if (list != null)
+        {
+            if (list.IsReadOnly || list.IsFixedSize) return collection;
+            list.Clear();
+            foreach (object item in items) list.Add(item);
+        }
+        else
+        {
+            // Sets, queues and stacks: by their own Clear and one-argument Add, Enqueue or Push.
+            MethodInfo clear = collection.GetType().GetMethod("Clear", Type.EmptyTypes);
+            MethodInfo add = null;
+            foreach (MethodInfo method in collection.GetType().GetMethods())
+                if ((method.Name == "Add" || method.Name == "Enqueue" || method.Name == "Push") && method.GetParameters().Length == 1) add = method;
+            if (clear == null || add == null) return collection;
+            clear.Invoke(collection, null);
+            // A stack lists its top first, so it is pushed back from the bottom.
+            for (int i = 0; i < items.Count; i++)
+                add.Invoke(collection, new[] { items[add.Name == "Push" ? items.Count - 1 - i : i] });
+        }
+        return collection;
     }
 
     public static void Do(params string[] commands)
